Once a dog swap has been applied to the rescue assignments, nothing can undo it. The swapped assignment lasts for the rest of the session, because the object persists across scenes. The inspector values are still kept untouched, so the original assignments are there to go back to, but no call exposes them. I want a way to put every level back to its inspector dog, and a way to restore a single world and level that reports whether that level was found. Level lookups should keep following exactly the same first-match rule that reading a rescue uses today.

Awake copies the inspector list rescuePoints into the private list trueRescuePoints. GetDogRescue reads only the copy, and ChangeDog edits only the copy. The comment in BuildDictionary says this is deliberate: new DogRescueWorld and DogRescueLevel objects are built so that ChangeDog never touches rescuePoints. The original assignments are therefore always on hand, but the class offers no call to reach them. The object also calls DontDestroyOnLoad. After a ChangeDog, the altered race stays in place for every later scene and cannot be taken back, short of restarting.

The first thing to add is a full reset. BuildDictionary already does exactly what a full reset needs. It throws away trueRescuePoints, replaces it with a new list and fills it with fresh objects copied from rescuePoints. So ResetDogs can simply call BuildDictionary. The old list is private and nothing outside holds a reference to it, so swapping the list object is safe. ResetDogs rebuilds from whatever rescuePoints holds at that moment. If someone edits the inspector list while the game runs, the reset picks up those edits, which is the behaviour I expect.

The second is a per-level reset, ResetDogRescue(world, level). A caller may want to undo one swap without losing the others. The question is which entry counts as "the level". GetDogRescue has a specific rule, and its doc comment states it. Only the first entry whose world matches is searched, and inside it the first entry for the level wins. If the level is missing there, the search stops and returns none, even if a later entry for the same world holds that level. A reset that found levels some other way could restore an entry that GetDogRescue never reads. The caller would then see no effect.

I therefore pull that lookup into a private helper, FindLevel(points, world, level). It takes the list to search and returns the matching DogRescueLevel, or null if there is none. It keeps the same early stop: the moment the first matching world is found, it returns either the level it finds there or null. GetDogRescue becomes a call to FindLevel on trueRescuePoints, returning DogRace.none when the result is null and the race otherwise. ResetDogRescue calls FindLevel twice, once on rescuePoints and once on trueRescuePoints, and copies the race from the first result onto the second.

The copy is built in the same order as rescuePoints, so I could have matched by index i and j instead. I avoid that because it quietly depends on the two lists staying aligned. Looking up both lists by world and level with one rule needs no such assumption. Both callers of the helper also stay guaranteed to agree with GetDogRescue's documented behaviour.

GetDogRescue keeps its exact results. Both callers of GetDogRescue check that instance is not null and then read the race for a world and level; they must get the same answers as before. Take a world W1 whose first entry holds L1 with race A and L2 with race B. GetDogRescue(W1, L2) gives B under the present loops. Under FindLevel it also gives B: the first W1 entry matches, L2 is found, and its race is returned. For an L3 that is absent from that first W1 entry, the present code breaks out with re still none. FindLevel returns null at that point, so GetDogRescue again returns DogRace.none. It does so even if a later W1 entry holds L3, just as today. The doc comment on GetDogRescue stays true unchanged.

ResetDogRescue returns a bool and not void. The level may exist in neither list, or it may exist in only one of them because rescuePoints was edited at run time. In those cases nothing is changed and false comes back, so the caller can tell that the reset did nothing. When both lookups succeed, the race is copied across and true comes back. In the same example, ChangeDog(A, C) sets L1 to C, so GetDogRescue(W1, L1) gives C. ResetDogRescue(W1, L1) then returns true, and GetDogRescue(W1, L1) gives A again. ResetDogRescue(W1, L3) returns false and leaves the list as it was.

A per-level reset has one case callers should know about. Suppose a game calls ChangeDog(A, C) and then ChangeDog(B, A). L1 holds C and L2 holds A. Restoring only L1 puts A back there, so two levels now hold A. ChangeDog replaces only the first level holding a race in list order, so a later ChangeDog(A, ...) would hit L1 and not L2. I keep ResetDogRescue as a plain restore of one entry and leave that choice to the caller. ResetDogs is there for a clean slate.

Besides the new methods, some comments must change. The header comment at the top of the class says the two methods read and edit only the copy; it should also say that the two reset methods restore the copy from rescuePoints. The BuildDictionary comment should note that leaving rescuePoints untouched is what lets the resets read the originals. The ChangeDog summary should point to the reset methods as the way to undo a swap. ChangeDog's own logic does not change.

I leave the Awake path alone. The duplicate-instance branch still calls BuildDictionary on an object that is about to be destroyed, and that does not matter here. The nested serializable classes also stay as they are. Changing them would touch how scenes store rescuePoints, which this work has no reason to do.

A test should pin several points. After ChangeDog, ResetDogs makes every GetDogRescue result match the inspector data. ResetDogRescue restores only the named level and returns true, while other swapped levels keep their new race. ResetDogRescue returns false and changes nothing for a level outside the first matching world entry. GetDogRescue still returns DogRace.none for an unknown world, and for a level missing from the first matching world entry even when a later entry for that world contains it.

@@ -1,7 +1,8 @@
 /*
  * Holds which dog is rescued in each world and level, and lets those assignments be swapped at run
  * time. Awake copies the inspector's rescuePoints into a private list, and GetDogRescue and
- * ChangeDog read and edit only that copy.
+ * ChangeDog read and edit only that copy. ResetDogs and ResetDogRescue put the copy back to what
+ * rescuePoints holds, for every level or for a single one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
     void BuildDictionary()
     {
         // Builds new DogRescueWorld and DogRescueLevel objects rather than reusing the
-        // inspector's, so ChangeDog edits never touch rescuePoints.
+        // inspector's, so ChangeDog edits never touch rescuePoints and the reset methods can
+        // always read the original assignments from it.
         trueRescuePoints = new List<DogRescueWorld>();
         for (int i = 0; i < rescuePoints.Count; i++)
         {
@@ -59,32 +61,45 @@
     /// </summary>
     public DogRace GetDogRescue(GameWorlds world, GameLevels level)
     {
-        DogRace re = DogRace.none;
+        DogRescueLevel found = FindLevel(trueRescuePoints, world, level);
 
-        for (int i = 0; i < trueRescuePoints.Count; i++)
+        if (found == null)
         {
-            if(trueRescuePoints[i].world == world)
+            return DogRace.none;
+        }
+
+        return found.race;
+    }
+
+    /// <summary>
+    /// Returns the entry for level inside the first entry of points whose world matches, or null if
+    /// there is none. Shared by GetDogRescue and ResetDogRescue so both follow the same lookup.
+    /// </summary>
+    DogRescueLevel FindLevel(List<DogRescueWorld> points, GameWorlds world, GameLevels level)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i].world == world)
             {
-                for(int j = 0; j < trueRescuePoints[i].rescue.Count; j++)
+                for (int j = 0; j < points[i].rescue.Count; j++)
                 {
-                    if(trueRescuePoints[i].rescue[j].level == level)
+                    if (points[i].rescue[j].level == level)
                     {
-                        re = trueRescuePoints[i].rescue[j].race;
-
-                        break;
+                        return points[i].rescue[j];
                     }
                 }
 
-                break;
+                return null;
             }
         }
 
-        return re;
+        return null;
     }
 
     /// <summary>
     /// Replaces only the first level holding originalRace, scanning worlds and then levels in list
-    /// order. If no level holds it, nothing changes.
+    /// order. If no level holds it, nothing changes. ResetDogs or ResetDogRescue restore what
+    /// rescuePoints holds.
     /// </summary>
     public void ChangeDog(DogRace originalRace, DogRace newRace)
     {
@@ -102,6 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts every level back to the dog set in rescuePoints, undoing all ChangeDog calls.
+    /// </summary>
+    public void ResetDogs()
+    {
+        BuildDictionary();
+    }
+
+    /// <summary>
+    /// Puts one level back to the dog set in rescuePoints. Like GetDogRescue it looks only in the
+    /// first entry whose world matches. Returns false and changes nothing if the level is not found
+    /// in both rescuePoints and the run time assignments.
+    /// </summary>
+    public bool ResetDogRescue(GameWorlds world, GameLevels level)
+    {
+        DogRescueLevel original = FindLevel(rescuePoints, world, level);
+        DogRescueLevel current = FindLevel(trueRescuePoints, world, level);
+
+        if (original == null || current == null)
+        {
+            return false;
+        }
+
+        current.race = original.race;
+
+        return true;
+    }
+
     [System.Serializable]
     public class DogRescueWorld
     {
